Starting another invoice search before the previous one has finished mixes both results in EnvId and removes the loader too early. Only the most recent search should show its PO numbers, "not found" or error, and the loader should stay until that search ends.

Button_Click is async void and gives up the UI thread at the await on loadInvoicesById, so a second click or Return press can start a second run while the first is still waiting. Each run clears EnvId only at its start. When the answers arrive, both runs write into the same box, and the separator logic treats whatever the other run left there as its own earlier output. The finally block also calls SetLoader(0) unconditionally, so whichever run ends first takes the loader away from the one still working.

Say the user searches "100", whose invoice has PO number "A12", then "200" with "B7", before the first answer is back. Today both runs start from an empty EnvId and the box ends up as "A12, B7", or "B7, A12" if the answers return in the other order. If "100" matches nothing and returns first, the box reads "not found, B7". With the change it ends as "B7" in all of these cases. Pressing Return twice on "100" gives "A12, A12" today and "A12" afterwards.

I could refuse a new search while one is running, but then someone who corrects a mistyped ID would have the correction silently ignored and see the result for the wrong one. Letting the newest search win fits better. Each run takes a number, and after the await it compares that number with the latest. No locking is needed, because the handler starts on the UI thread and its continuation should resume there. The number is kept per window, so the separate windows that CaseNewFlow opens with Show do not affect each other.

An overtaken search that fails must stay quiet too, since its message would concern an ID the user has moved on from. The return inside the try still passes through finally, so the loader call needs the same check. A test should complete two overlapping searches in both orders, and also make the older one throw, checking EnvId, the message and the loader each time.

@@ -1,7 +1,8 @@
 /*
  * Looks up invoices by the ID typed into InvId and lists their PO numbers in EnvId. A button click
  * or the Return key clears EnvId, shows a loader, awaits loadInvoicesById on a QBConnect opened
- * with the file from WFSettings, writes the results, and removes the loader even on error. Grids
+ * with the file from WFSettings, writes the results, and removes the loader even on error. A
+ * search overtaken by a newer one shows nothing and leaves the loader to the newer one. Grids
  * tagged 1, 2 or 3 close the window, toggle maximize or toggle minimize. Dragging the background
  * moves the window, and double-clicking it toggles maximize.
  */
@@ -71,8 +72,14 @@
                 this.DragMove();
         }
 
+        // Number of the most recent search. After its await, only that search may write EnvId,
+        // report an error or remove the loader.
+        private int lastSearch = 0;
+
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
+            int search = ++lastSearch;
+
             // EnvId is cleared first because the loop uses an empty EnvId to decide whether to
             // prepend ", ".
             EnvId.Text = "";
@@ -81,6 +88,9 @@
             {
                 QBooksConnect.QBConnect connection = new QBooksConnect.QBConnect(Data.WFSettings.Instance.QBFile);
                 var invoices = (await connection.loadInvoicesById(InvId.Text)).Cast<QBooksConnect.QBInvoiceTmp>().ToList<QBooksConnect.QBInvoiceTmp>();
+
+                // A newer search started during the await, so these invoices are dropped.
+                if (search != lastSearch) return;
 
                 if (invoices.Count == 0) EnvId.Text = "not found";
                 foreach (QBooksConnect.QBInvoiceTmp invoice in invoices)
@@ -93,11 +103,12 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message);
+                if (search == lastSearch) MessageBox.Show(this, ex.Message);
             }
             finally
             {
-                SetLoader(0);
+                // The loader belongs to the newest search, so an older one leaves it in place.
+                if (search == lastSearch) SetLoader(0);
             }
         }
 
